Nine of the Singapore quests state their position twice: once as a key building id and once as the level number inside the character widget name. The two are tied by a fixed rule that lives only in comments, so a mistake in either number puts a quest in the wrong place without any warning. Each of these quests should state its level once, and everything that depends on the level should follow from it. A level with no key building right before it should be refused. Existing quests must keep their current placement, widgets and rewards.

Each of the nine quests that follow the first one carries a constant called AppearsAfterKeyBuildingId and passes it to the AfterBuildingCollectible constructor. A few lines below, GetCharacterRootWidgetName returns a literal such as "Level11-HostessAirConditioners". The id and the number in that literal describe the same position, but nothing in the code connects them.

The connection is written down only in prose. The comment on the air conditioner quest says that id 0 pairs with Level11 and that each id step adds ten levels, and the on-board lunch constructor repeats the sum for id 1. Other comments note that 3 and 7 are missing from the ids. When several comments are needed to keep two numbers in agreement, I would rather have the code do the sum.

The skipped ids are where a slip is most likely. Someone adding or moving a quest has to remember that Level51 goes with 4 and Level91 with 8, not with the next unused number. A wrong id still compiles, and the widget name still looks right, so the quest would probably just open after the wrong building.

The level is the better number to keep. It is what the widget name contains and what a person editing the map thinks in, while the id is a derived index. So each quest declares AppearsAtLevel, builds its widget name from it, and hands it to a shared parent named SingaporeLevelQuest, which turns it into the id that AfterBuildingCollectible expects.

The rule is a small piece of arithmetic: subtract 11 from the level and divide by 10. For the prohibiting posters, the present lines pass 4 and return "Level51-PolicemanProhibitingPosters". Under the new lines the level is 51, the offset is 40, the quotient is 4, and the concatenation gives the same widget name. For the sleeping masks at level 101 the offset is 90 and the id is 9, exactly as the constant says now.

Integer division alone would bring back a silent mistake in another form. A mistyped 35 has an offset of 24, which divides down to 2, the same id as level 31. I therefore have the conversion throw an ArgumentException when the offset is not a multiple of ten. It also refuses anything below 11, because level 1 would otherwise pass the remainder test and come out as id -1. None of the nine levels used here reaches that branch, so the map itself never sees the exception.

The conversion has to be a static method, since it runs inside the constructor initializer, where no instance member can be used. That suits it well: it depends on nothing but its argument, and the two numbers behind the rule become named constants next to it instead of being spread over comments.

The more tempting design is a single quest class that receives level, widget name, texts and reward as constructor arguments, with CreateCollectibles reading like a table. I decide against it because of construction order. The parent constructor runs before the body of a derived one, so any field filled from an argument is still empty at that point. If AfterBuildingCollectible asks for the widget name while it is being constructed, which is quite probable, it would get null.

Keeping the values in overrides avoids that trap completely. A virtual method that returns a constant, or a string built from one, gives the right answer even when it is called from a base constructor. That is also why the shared parent stores nothing, and why a comment there tells the next person to return literals and not fields.

Separate classes have a second advantage: every quest keeps its type name. If saved progress or a lookup elsewhere is keyed by that name, and I have not checked whether it is, nothing shifts. The names and constructor signatures all stay, so the calls that create the quests need no change. Elsewhere the program creates this map with a parameterless new Singapore() and its events with new Singapore.Events(), and neither is affected.

With a common parent in place, the reward methods are worth folding in too. All nine have the same body, a call to Resources.Parse on a literal, and only the literal differs. Each quest now supplies RewardText and the parent does the parsing. The strings are carried over unchanged, so the round stones still give "13GG" and the bamboo seedlings "350C", and parsing still happens on each call, as it does today.

The surveillance camera quest stays outside this. It does not follow a key building, and the new conversion would rightly reject level 1. Making the parent bend to include it would weaken the one rule the parent exists to enforce. The goal texts also stay as literals, because their bracketed numbers look like localization keys and should remain whole.

There is a cost in building the widget names: searching the code for a full name such as "Level61-HostessElectronicKeys" no longer finds it, only the part after the number. I accept that, because leaving the full literal would leave the level stated twice, which is the very problem. Several comments also have to move with the code. The header describes the nine quests as tied to key building ids, and the notes about skipped ids need to speak of levels 41 and 81.

A test should pin the whole mapping: levels 11, 21, 31, 51, 61, 71, 91, 101 and 111 must give ids 0, 1, 2, 4, 5, 6, 8, 9 and 10. It should also check each complete widget name and each reward string against today's values, since a missing hyphen in a concatenation would not fail to compile. Finally, it should confirm that 1 and 35 are refused. The conversion is private, so such a test probably has to go through a small quest class derived for the purpose, or through the constructed map.

@@ -2,8 +2,8 @@
  * Sets up the Singapore map: its generic city events, the arrival path start, and ten collectible
  * quests. The nested Events class registers two offers and two spots, each by level number, widget
  * name and resource strings. CreateCollectibles first builds an ExtendedCollectible whose
- * character introduction waits in a polling task, then nine AfterBuildingCollectible subclasses
- * tied to key building ids. Unlike the quests in the other maps, each quest here also returns a
+ * character introduction waits in a polling task, then nine SingaporeLevelQuest subclasses, each
+ * placed by its level number. Unlike the quests in the other maps, each quest here also returns a
  * reward parsed from a resource string. None of them overrides GetDialogMarkerName, so the base
  * version applies.
  */
@@ -117,17 +117,52 @@
 			}
 		}
 
-		class SingaporeAirConditioners : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 0 pairs with the Level11 widget; each id step adds ten to the level in the widget
-			/// name.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 0;
-
-			protected override string GetCharacterRootWidgetName ()
-			{
-				return "Level11-HostessAirConditioners";
+		/// <summary>
+		/// A quest placed by its level number. Key building id 0 comes right before level 11, and
+		/// each further id adds ten levels.
+		/// </summary>
+		abstract class SingaporeLevelQuest : AfterBuildingCollectible
+		{
+			const int FirstQuestLevel = 11;
+			const int LevelsPerKeyBuilding = 10;
+
+			/// <summary>
+			/// Overrides return a literal, not a field: a field would still be empty if the base
+			/// constructor asked for the reward.
+			/// </summary>
+			protected abstract string RewardText { get; }
+
+			protected SingaporeLevelQuest (Match.ScreensAndDialogs.Map.Map owner, int level)
+			: base (owner, KeyBuildingIdBeforeLevel (level))
+			{
+			}
+
+			/// <summary>
+			/// Throws for a level that does not directly follow a key building, because the division
+			/// would otherwise round it down to the id of a lower level.
+			/// </summary>
+			static int KeyBuildingIdBeforeLevel (int level)
+			{
+				int offset = level - FirstQuestLevel;
+				if (offset < 0 || offset % LevelsPerKeyBuilding != 0) {
+					throw new System.ArgumentException ("No key building right before level " + level);
+				}
+				return offset / LevelsPerKeyBuilding;
+			}
+
+			protected override Resources GetRewardResources ()
+			{
+				return Resources.Parse (RewardText);
+			}
+		}
+
+		class SingaporeAirConditioners : SingaporeLevelQuest
+		{
+			const int AppearsAtLevel = 11;
+
+			protected override string GetCharacterRootWidgetName ()
+			{
+				return "Level" + AppearsAtLevel + "-HostessAirConditioners";
 			}
 
 			protected override string GetInitialString ()
@@ -144,24 +179,21 @@
 			/// The rewards vary by quest. This one parses "75000D", while the Level01 and Level111
 			/// quests both parse "4GG".
 			/// </summary>
-			protected override Resources GetRewardResources ()
-			{
-				return Resources.Parse ("75000D");
-			}
+			protected override string RewardText { get { return "75000D"; } }
 
 			public SingaporeAirConditioners (Match.ScreensAndDialogs.Map.Map owner)
-			: base (owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		class SingaporeOnBoardLunches : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 1;
-
-			protected override string GetCharacterRootWidgetName ()
-			{
-				return "Level21-StewardessOn-BoardLunches";
+			: base (owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class SingaporeOnBoardLunches : SingaporeLevelQuest
+		{
+			const int AppearsAtLevel = 21;
+
+			protected override string GetCharacterRootWidgetName ()
+			{
+				return "Level" + AppearsAtLevel + "-StewardessOn-BoardLunches";
 			}
 
 			protected override string GetInitialString ()
@@ -174,27 +206,21 @@
 				return "[5968]Singapore: collect all on-board lunches";
 			}
 
-			protected override Resources GetRewardResources ()
-			{
-				return Resources.Parse ("100000D");
-			}
-
-			/// <summary>
-			/// Id 1 gives Level21 = 1 × 10 + 11.
-			/// </summary>
+			protected override string RewardText { get { return "100000D"; } }
+
 			public SingaporeOnBoardLunches (Match.ScreensAndDialogs.Map.Map owner)
-			: base (owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		class SingaporeRoundStones : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 2;
-
-			protected override string GetCharacterRootWidgetName ()
-			{
-				return "Level31-FengShuiMasterRoundStones";
+			: base (owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class SingaporeRoundStones : SingaporeLevelQuest
+		{
+			const int AppearsAtLevel = 31;
+
+			protected override string GetCharacterRootWidgetName ()
+			{
+				return "Level" + AppearsAtLevel + "-FengShuiMasterRoundStones";
 			}
 
 			protected override string GetInitialString ()
@@ -207,27 +233,24 @@
 				return "[5969]Singapore: collect all round stones";
 			}
 
-			protected override Resources GetRewardResources ()
-			{
-				return Resources.Parse ("13GG");
-			}
+			protected override string RewardText { get { return "13GG"; } }
 
 			public SingaporeRoundStones (Match.ScreensAndDialogs.Map.Map owner)
-			: base (owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		class SingaporeProhibitingPosters : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// The ids in this file skip 3, so id 4 sits with Level51.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 4;
-
-			protected override string GetCharacterRootWidgetName ()
-			{
-				return "Level51-PolicemanProhibitingPosters";
+			: base (owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class SingaporeProhibitingPosters : SingaporeLevelQuest
+		{
+			/// <summary>
+			/// There is no quest at level 41, so key building id 3 goes unused.
+			/// </summary>
+			const int AppearsAtLevel = 51;
+
+			protected override string GetCharacterRootWidgetName ()
+			{
+				return "Level" + AppearsAtLevel + "-PolicemanProhibitingPosters";
 			}
 
 			protected override string GetInitialString ()
@@ -240,24 +263,21 @@
 				return "[5970]Singapore: collect all prohibiting posters";
 			}
 
-			protected override Resources GetRewardResources ()
-			{
-				return Resources.Parse ("185000D");
-			}
+			protected override string RewardText { get { return "185000D"; } }
 
 			public SingaporeProhibitingPosters (Match.ScreensAndDialogs.Map.Map owner)
-			: base (owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		class SingaporeElectronicKeys : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 5;
-
-			protected override string GetCharacterRootWidgetName ()
-			{
-				return "Level61-HostessElectronicKeys";
+			: base (owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class SingaporeElectronicKeys : SingaporeLevelQuest
+		{
+			const int AppearsAtLevel = 61;
+
+			protected override string GetCharacterRootWidgetName ()
+			{
+				return "Level" + AppearsAtLevel + "-HostessElectronicKeys";
 			}
 
 			protected override string GetInitialString ()
@@ -270,24 +290,21 @@
 				return "[5971]Singapore: collect all electronic keys";
 			}
 
-			protected override Resources GetRewardResources ()
-			{
-				return Resources.Parse ("100000D");
-			}
+			protected override string RewardText { get { return "100000D"; } }
 
 			public SingaporeElectronicKeys (Match.ScreensAndDialogs.Map.Map owner)
-			: base (owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		class SingaporeMoviesToAmuse : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 6;
-
-			protected override string GetCharacterRootWidgetName ()
-			{
-				return "Level71-StewardessMoviesToAmuse";
+			: base (owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class SingaporeMoviesToAmuse : SingaporeLevelQuest
+		{
+			const int AppearsAtLevel = 71;
+
+			protected override string GetCharacterRootWidgetName ()
+			{
+				return "Level" + AppearsAtLevel + "-StewardessMoviesToAmuse";
 			}
 
 			protected override string GetInitialString ()
@@ -300,27 +317,24 @@
 				return "[5972]Singapore: collect all movies to amuse";
 			}
 
-			protected override Resources GetRewardResources ()
-			{
-				return Resources.Parse ("100000D");
-			}
+			protected override string RewardText { get { return "100000D"; } }
 
 			public SingaporeMoviesToAmuse (Match.ScreensAndDialogs.Map.Map owner)
-			: base (owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		class SingaporeBambooSeedlings : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 8 sits with Level91, because 7 is skipped as well.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 8;
-
-			protected override string GetCharacterRootWidgetName ()
-			{
-				return "Level91-FengShuiMasterBambooSeedlings";
+			: base (owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class SingaporeBambooSeedlings : SingaporeLevelQuest
+		{
+			/// <summary>
+			/// Level 81 has no quest either, so key building id 7 goes unused as well.
+			/// </summary>
+			const int AppearsAtLevel = 91;
+
+			protected override string GetCharacterRootWidgetName ()
+			{
+				return "Level" + AppearsAtLevel + "-FengShuiMasterBambooSeedlings";
 			}
 
 			protected override string GetInitialString ()
@@ -333,24 +347,21 @@
 				return "[5973]Singapore: collect all bamboo seedlings";
 			}
 
-			protected override Resources GetRewardResources ()
-			{
-				return Resources.Parse ("350C");
-			}
+			protected override string RewardText { get { return "350C"; } }
 
 			public SingaporeBambooSeedlings (Match.ScreensAndDialogs.Map.Map owner)
-			: base (owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		class SingaporeMasksForSleeping : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 9;
-
-			protected override string GetCharacterRootWidgetName ()
-			{
-				return "Level101-StewardessMasksForSleeping";
+			: base (owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class SingaporeMasksForSleeping : SingaporeLevelQuest
+		{
+			const int AppearsAtLevel = 101;
+
+			protected override string GetCharacterRootWidgetName ()
+			{
+				return "Level" + AppearsAtLevel + "-StewardessMasksForSleeping";
 			}
 
 			protected override string GetInitialString ()
@@ -363,28 +374,25 @@
 				return "[5974]Singapore: collect all masks for sleeping";
 			}
 
-			protected override Resources GetRewardResources ()
-			{
-				return Resources.Parse ("100000D");
-			}
+			protected override string RewardText { get { return "100000D"; } }
 
 			public SingaporeMasksForSleeping (Match.ScreensAndDialogs.Map.Map owner)
-			: base (owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		class SingaporeSanitaryTools : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// The highest id here, 10, pairs with Level111. Its reward string, "4GG", matches the
-			/// first quest's.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 10;
-
-			protected override string GetCharacterRootWidgetName ()
-			{
-				return "Level111-HostessSanitaryTools";
+			: base (owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class SingaporeSanitaryTools : SingaporeLevelQuest
+		{
+			/// <summary>
+			/// The highest quest level here, after key building id 10. Its reward string, "4GG",
+			/// matches the first quest's.
+			/// </summary>
+			const int AppearsAtLevel = 111;
+
+			protected override string GetCharacterRootWidgetName ()
+			{
+				return "Level" + AppearsAtLevel + "-HostessSanitaryTools";
 			}
 
 			protected override string GetInitialString ()
@@ -397,13 +405,10 @@
 				return "[5975]Singapore: collect all sanitary tools";
 			}
 
-			protected override Resources GetRewardResources ()
-			{
-				return Resources.Parse ("4GG");
-			}
+			protected override string RewardText { get { return "4GG"; } }
 
 			public SingaporeSanitaryTools (Match.ScreensAndDialogs.Map.Map owner)
-			: base (owner, AppearsAfterKeyBuildingId)
+			: base (owner, AppearsAtLevel)
 			{
 			}
 		}
